The Modbus mapping tests leave two gaps around two-register rows. Duplicating a DINT is only checked in a layout where a search for a single free register finds the same address. Addresses that are free but touch a neighbouring row are never shown to be accepted. Please cover both, so that a copy landing on another row, or an overly strict address check, gets noticed.

The duplicate case that exists today puts Speed, a DINT, on 400001-400002 and Count, an INT, on 400003. Its comment says the copy needs two free registers and that the first such pair is 400004-400005. That is true, but the layout cannot prove it: every register up to 400003 is taken and everything after it is free. A search that only looks for one free register also stops at 400004, so the width of the row never matters to the result.

Moving Count to 400004 makes the width matter. Now 400003 is free but stands alone between the two rows. A search for one register answers 400003, and the copy would then cover 400003-400004 and collide with Count. A search for two registers has to pass both 400003 and 400004 and answers 400005. I like this layout because it gives the same answer whether the page takes the first fitting gap or simply continues after the last used register, so the case fixes the outcome without dictating the search. Besides the address, I check that no row on the page is marked as overlapping, since that is the harm a wrong answer would do.

The second gap concerns typed addresses. The theory about refusals opens with an unknown table, offset zero and a DINT in a table without registers. Cases like these only show that the page says no. A check that is one register too wide would still refuse all of them, and a user would be turned away from a free address. The matching set of accepted addresses should sit right beside it.

For that I use a DINT at 400001 and an INT at 400010, and move the DINT. Typing 400008 makes it cover 400008-400009, ending directly before the INT. Typing 400011 makes it cover 400011-400012, starting directly after it. The third value, 400002, covers 400002-400003 and shares a register only with the place the row is leaving, so it should be accepted as well; a check that forgets to leave out the row being edited would refuse it. Each case compares the address in the map and the range displayed on the page, and expects no error message. The empty error list also covers the setup, because both rows are added through the same page.

I stay away from the last address of the table. Which offset is the final one for a DINT depends on the limit the page applies, and that has to be checked there before a test states it. I also prefer separate cases over changing the existing duplicate layout, because the closely packed arrangement is still worth keeping. All of this rests on the page probably already behaving this way; if one of the cases fails, the page needs attention and the expectation should stand.

@@ -73,6 +73,19 @@
         }
 
         [Fact]
+        public void DuplicateSkipsAGapTooSmallForTheRow()
+        {
+            // Speed (DINT) uses 400001-400002 and Count (INT) uses 400004. The single register
+            // between them, 400003, cannot hold a DINT, so the copy goes to 400005-400006.
+            ModBusMappingViewModel page = PageWith(("Speed", AcfStandardDataType.DINT, "400001"), ("Count", AcfStandardDataType.INT, "400004"));
+            page.SelectedModbusMappingVariable = page.ModbusMappingVariables[0];
+            page.DuplicateCommand.Execute(null);
+            Assert.Equal("Speed", map.MappingTable[2].VariableName);
+            Assert.Equal("400005", map.MappingTable[2].ModbusAddress);
+            Assert.DoesNotContain(page.ModbusMappingVariables, v => v.IsAddressOverlapping);
+        }
+
+        [Fact]
         public void DuplicateCopiesTheRowToTheNextFreeAddress()
         {
             // Speed (DINT) uses 400001-400002 and Count (INT) uses 400003. The copy of Speed needs
@@ -154,6 +167,21 @@
             // After the refresh the page shows the restored map, which has no rows.
             page.UpdateDataObjects();
             Assert.Empty(page.ModbusMappingVariables);
+        }
+
+        [Theory]
+        [InlineData("400008", "400008 - 400009")]   // ends right before the INT at 400010
+        [InlineData("400011", "400011 - 400012")]   // starts right after the INT at 400010
+        [InlineData("400002", "400002 - 400003")]   // overlaps only the row's own old address
+        public void FreeAddressBesideAnotherRowIsTaken(string address, string used)
+        {
+            ModBusMappingViewModel page = PageWith(("Speed", AcfStandardDataType.DINT, "400001"), ("Count", AcfStandardDataType.INT, "400010"));
+            // Each address leaves both of the DINT's registers clear of Count, so the edit is
+            // accepted without a message.
+            page.ModbusMappingVariables[0].ModbusAddress = address;
+            Assert.Equal(address, map.MappingTable[0].ModbusAddress);
+            Assert.Equal(used, page.ModbusMappingVariables[0].AddressUsed);
+            Assert.Empty(dialogs.Errors);
         }
 
         [Theory]
